InstrumentKey2 can only say whether two keys are equal, so a caller who wants every contract of one product, or everything on one exchange, has to compare the parts by hand. Let a key with some parts left blank stand for a group: callers should be able to ask it, through a method named Covers, whether another key falls within that group. Blank parts accept anything, named parts must match exactly. The key of no instrument must never cover anything or be covered, and neither must a null. Equality, hash codes and key text have to stay as they are.

An InstrumentKey2 carries four parts, and the class summary defines the only relation between two keys: they are equal when their composed keys match. The hash code comes from that same composed key, and ToString returns it. That serves looking up one exact instrument, and the program does use these keys in dictionaries for bindings and trade subscriptions.

What is missing is a relation between a key and a group of keys. Code that wants all contracts of one product has to pull the four properties out of each key and write its own comparison. Each such place then decides separately what a blank part means and what to do with the key of no instrument. The key owns its parts, so it is the right place to settle both questions once.

I let a key double as the description of a group. A part that is null or empty accepts any value, and a part that is filled in has to be the same in the other key. No separate filter type is needed, because the four-part constructor already takes whatever strings it is given and simply assigns them. It only lacks a comment saying what a blank part means for this purpose, so I document that there.

Loosening Equals is the tempting shortcut, and it would be wrong. Covering is one-directional: a key without a contract covers a key with one, but not the reverse. It also cannot agree with a hash taken from the whole composed key, so dictionary lookups would become unreliable. A separate method, Covers, leaves equality and hashing exactly as they stand. Matching on prefixes of the key text is no better, since it would tie callers to how the text is composed and could only blank out trailing parts.

The awkward case is the parameterless constructor. It sets the composed key to string.Empty and assigns none of the parts, so they all stay null. Under a plain rule that blank accepts anything, the key of no instrument would cover every instrument there is, which is the opposite of what it means. The program returns such a key in one place and a key built from exchange, product, product type and contract in another, probably as the two outcomes of the same lookup, so a caller could easily end up asking the wrong one.

Looking at the parts cannot separate that key from one deliberately built with four blank parts, because both hold nothing in every part. I therefore record the fact where it is known: a private boolean, set only in the parameterless constructor and false by default everywhere else. Covers returns false as soon as either side has it set. A key built with four blank parts remains a legitimate group of everything, apart from the key of no instrument. I prefer this to testing the length of the composed key, which would make the answer depend on the text format.

Take a group key built from "X1", "P1", "FUTURE" and null, and an instrument key built from "X1", "P1", "FUTURE" and "C1". Today the class can only be asked whether they are equal, and since they are composed from different parts the answer is presumably no. With the new method the group key covers the instrument key: three parts match and the fourth is blank. Asked the other way round, "C1" is compared with null and the answer is false.

As a second example, take new InstrumentKey2() and that same instrument key. Without the flag, four null parts would accept everything and the result would be true; with it, the result is false in both directions. The key of no instrument does not even cover itself, which is deliberate, because it describes no instrument. A null argument also gives false, so a caller can pass the result of a failed search without a separate check.

The part comparison uses the ordinary string operator, so it is ordinal and case-sensitive: "p1" does not match "P1". A blank part in the other key satisfies only a blank part in the asking key, because a named part never equals null or an empty string. Apart from the key of no instrument, every key covers itself. I keep the rule for one part in a small static helper, so the four checks cannot drift apart.

Tests should pin down a fully named key covering an identical one and not one that differs in a single part, with each of the four parts tried in turn. They should also cover null and empty blanks behaving alike, the lack of symmetry, four blank parts covering an ordinary key, and false for null and for the key of no instrument on either side. Existing callers need no change: no constructor signature moves, and the composed key, its hash and its text are computed as before.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Identifies an instrument by symbol, exchange, currency and account; two instances are equal when
-/// their composed keys match.
+/// their composed keys match. A key with blank parts can also stand for a group of instruments, see
+/// <see cref="Covers"/>; equality gives blank parts no such meaning.
 /// </summary>
 internal class InstrumentKey2
 {
@@ -14,7 +15,14 @@
     private string exchange;
     private string currency;
     private string account;
+    // Set only for the key of no instrument; its parts alone look like those of a key built from
+    // four blank parts.
+    private bool empty;
 
+    /// <summary>
+    /// The key of the given parts. A part may be left null or empty, in which case
+    /// <see cref="Covers"/> accepts any value for it.
+    /// </summary>
     public InstrumentKey2(string symbol, string exchange, string currency, string account)
     {
         this.Symbol = symbol;
@@ -27,11 +35,13 @@
     }
 
     /// <summary>
-    /// The key of no instrument: its empty key equals no key built from parts.
+    /// The key of no instrument: its empty key equals no key built from parts. It covers no key and
+    /// no key covers it.
     /// </summary>
     public InstrumentKey2()
     {
         this.key = string.Empty;
+        this.empty = true;
     }
 
     /// <summary>
@@ -91,6 +101,35 @@
         }
     }
 
+    /// <summary>
+    /// Tells whether the other key belongs to the group of instruments this key describes: every part
+    /// named here must be the same in the other key, and a part left null or empty here accepts any
+    /// value. A key built from four blank parts therefore covers every instrument.
+    /// </summary>
+    /// <param name="other">The key to look for in the group; null is never covered.</param>
+    /// <returns>True if all four parts of the other key are accepted.</returns>
+    /// <remarks>
+    /// Unlike equality this is not symmetric: a key without an account covers the same key with one,
+    /// but not the other way round.
+    /// </remarks>
+    public bool Covers(InstrumentKey2 other)
+    {
+        if (other == null)
+        {
+            return false;
+        }
+        // The key of no instrument has only blank parts, but it must not pass for a group of all
+        // instruments, nor be found in one.
+        if (this.empty || other.empty)
+        {
+            return false;
+        }
+        return PartCovers(this.symbol, other.symbol)
+            && PartCovers(this.exchange, other.exchange)
+            && PartCovers(this.currency, other.currency)
+            && PartCovers(this.account, other.account);
+    }
+
     public override int GetHashCode()
     {
         return this.key.GetHashCode();
@@ -110,4 +149,10 @@
     {
         return this.key;
     }
+
+    // A blank part accepts anything; a named part accepts only the same text, case included.
+    private static bool PartCovers(string part, string otherPart)
+    {
+        return string.IsNullOrEmpty(part) || part == otherPart;
+    }
 }
